The PNGs produced by the bitmap generation tool always use the WPF encoder's default interlacing, and nothing lets a host choose otherwise. Interlaced and non-interlaced files differ in size and in how they load, so whoever configures the tool should be able to pick. Add a setting on the tool that applies to every PNG encoder it hands out afterwards, whether file-based or plain, with today's default kept when nobody sets it. Regenerating over an existing PNG after changing the setting must also leave a clean file, with no leftover bytes from a longer earlier one.

The interlace mode of a generated PNG is currently nobody's decision. `WriteToFile` builds a bare `PngBitmapEncoder`, and `GetBitmapEncoder` returns another bare one for every quality except `Low`. WPF already exposes the choice through the `Interlace` property on that class, with the values `Default`, `On` and `Off`, but neither place sets it, so both always run with `Default`. The need is to carry one value from somewhere a host can reach down to both of these places.

The natural owner is `BitmapGenerationTool`, since it is the public class here, while the factory and `PngFileEncoder` are internal. Today `RegisterServices` creates the factory inline and keeps no reference to it, so the tool has nothing to configure later. I hold the factory in a readonly field, register that same instance, and let a `PngInterlace` property on the tool forward to it. The factory is then built together with the tool instead of at registration, which has no visible effect because it has no constructor work to do.

I considered adding a parameter to `GetEncoder` and `GetBitmapEncoder` instead. Those methods implement `IBitmapEncoderFactory`, so a new parameter would mean changing the interface and probably every caller of it, just to pass a value that is really a tool-wide preference. A property on the factory leaves both signatures alone. I also prefer reusing `PngInterlaceOption` over a bool: a bool cannot express "let the encoder decide", and that is exactly the state that has to remain the default.

The factory reads its property at the moment it creates an encoder. A host can therefore set the option before or after registration, and it governs whatever is requested from then on. A `PngFileEncoder` that has already been handed out keeps the value it was given, which is easier to reason about than one whose output shifts after creation. The `Low` branch of `GetBitmapEncoder` still returns a `BmpBitmapEncoder`; interlacing has no meaning there, so the option simply does not apply.

The option also makes an existing flaw in `WriteToFile` matter more. The file is opened with `File.OpenWrite`, which keeps the old length, and the comment beside it already admits that a shorter PNG leaves the old tail in place. Switching interlacing and regenerating to the same path is a very ordinary way to end up with a shorter file. If the existing file is 5000 bytes and the new PNG takes 4200, the present lines leave a 5000-byte file whose last 800 bytes are stale. Calling `SetLength(0)` on the stream before `Save` gives 4200 bytes and nothing else.

I chose `SetLength(0)` over switching to `File.Create` because it keeps the way the file is opened exactly as it is, including the access requested, and adds only the truncation. Trimming to the stream position after saving is another possibility, but it assumes the encoder finishes with the position at the end, and I would rather not rely on that. The cost is that a failure inside `Save` now leaves an empty or partial file where some old bytes might have survived. The frame is still created before the file is opened, so a missing source bitmap fails without touching the existing file.

For the option itself, take a host that sets `PngInterlace` to `PngInterlaceOption.On` and asks for a plain encoder at a quality other than `Low`. There is no such property to set at present, and the returned encoder has `Interlace` equal to `Default`; with the new lines it is `On`. If the host sets nothing, the enum's zero value is `Default`, so the encoder is configured just as it is now.

Tests should pin down that an untouched tool yields `Default`, that `On` and `Off` reach both the plain encoder and the interlace byte in the header of a written file, and that `Low` still gives a BMP encoder. One more should write a small PNG over a longer existing file and check that the result is byte-identical to the same bitmap written to a fresh path.

@@ -18,17 +18,34 @@
     [PeldevioTool]
     public class BitmapGenerationTool : ToolBaseIde
     {
+        private readonly BitmapEncoderFactory encoderFactory = new BitmapEncoderFactory();
+
+        /// <summary>
+        /// The interlace mode of generated PNG images. Applies to every encoder requested after it
+        /// is set; bitmaps generated in low quality are not PNG and ignore it.
+        /// </summary>
+        public PngInterlaceOption PngInterlace
+        {
+            get => encoderFactory.PngInterlace;
+            set => encoderFactory.PngInterlace = value;
+        }
+
         /// <summary>
         /// Register the services this tool provides with the container.
         /// </summary>
         protected override void RegisterServices()
         {
-            base.RegisterService<IBitmapEncoderFactory>(new BitmapEncoderFactory());
+            base.RegisterService<IBitmapEncoderFactory>(encoderFactory);
         }
     }
 
     internal sealed class BitmapEncoderFactory : IBitmapEncoderFactory
     {
+        /// <summary>
+        /// The interlace mode given to each PNG encoder at the time it is created.
+        /// </summary>
+        public PngInterlaceOption PngInterlace { get; set; } = PngInterlaceOption.Default;
+
         public IBitmapFileEncoder GetEncoder(Interfaces.Runtime.GraphicsQualityMode quality, BitmapSource bitmapSource)
         {
             // Every quality mode except Low gets lossless PNG; Low gets a 16-bit RGB565 bitmap.
@@ -36,7 +53,8 @@
             {
                 return new PngFileEncoder
                 {
-                    UnderlyingBitmapImage = bitmapSource
+                    UnderlyingBitmapImage = bitmapSource,
+                    Interlace = PngInterlace
                 };
             }
 
@@ -53,7 +71,7 @@
         public BitmapEncoder GetBitmapEncoder(Interfaces.Runtime.GraphicsQualityMode quality)
         {
             if (quality != Interfaces.Runtime.GraphicsQualityMode.Low)
-                return new PngBitmapEncoder();
+                return new PngBitmapEncoder { Interlace = PngInterlace };
 
             return new BmpBitmapEncoder();
         }
@@ -70,6 +88,11 @@
         public BitmapSource UnderlyingBitmapImage { get; set; }
 
         /// <summary>
+        /// The interlace mode of the written PNG. Default leaves the choice to the WPF encoder.
+        /// </summary>
+        public PngInterlaceOption Interlace { get; set; } = PngInterlaceOption.Default;
+
+        /// <summary>
         /// Writes out a image file from <see cref="UnderlyingBitmapImage"/>
         /// </summary>
         /// <param name="imagePath"></param>
@@ -77,15 +100,16 @@
 
         public void WriteToFile(string imagePath)
         {
-            BitmapEncoder encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder = new PngBitmapEncoder { Interlace = Interlace };
 
             // UnderlyingBitmapImage must be set before this call; the frame is created from it.
             encoder.Frames.Add(BitmapFrame.Create(UnderlyingBitmapImage));
 
             using Stream bmpStream = System.IO.File.OpenWrite(imagePath);
 
-            // OpenWrite does not truncate the file, so writing over a longer existing file leaves
-            // its old trailing bytes after the new PNG data.
+            // OpenWrite does not truncate the file. Changing the interlace mode can make the new
+            // PNG shorter than the existing file, so drop the old content before saving.
+            bmpStream.SetLength(0);
             encoder.Save(bmpStream);
         }
     }
